The check that decides whether a stream format is audio is hard to read and to verify. It picks fields out of the 64-bit format with raw shifts and masks written inline, repeating the way the subtype is extracted, and the whole AM824 rule is squeezed into one branch with a comment explaining the numbers. Please simplify this so that each format field is extracted in one consistent way and the AM824 rule reads as a rule. This is a cleanup only: every format must be classified exactly as today, and existing callers must keep compiling unchanged.

IsAudioFormat switches on the subtype. AAF gives true outright, anything unknown gives false, and the IEC 61883 subtype leads to an expression that shifts by 55 and masks with 0x1, then shifts by 49 and masks with 0x3F. Subtype does the same kind of thing with a shift of 56 and a mask of 0x7F. So one operation, reading a bit field out of a format, is spelled out three times, and only one of the three has a name.

The cost falls on whoever has to check the code. To confirm the AM824 branch I have to work out that 0x3F means six bits, that bits 49 to 54 sit directly below bit 55, and that the comment about sf and fmt matches the two halves of the condition. A slip in a shift or a mask would still compile and would quietly turn audio streams into non-audio ones. The switch doesn't help either: two of its arms are constant booleans and the third is a compound condition, so it is really an "or" of two cases.

I want one private helper, Field, that takes the format, the lowest bit and the width, and derives the mask from the width. Subtype then becomes Field(format, 56, 7), and two small private readers beside it, Iec61883Sf and Iec61883Fmt, become Field(format, 55, 1) and Field(format, 49, 6). The masks follow from (1UL << width) - 1, which gives 0x7F, 0x1 and 0x3F for those widths, the same values as the present literals. Position and width are also how a field layout is normally described, so they are easier to compare with a specification than a hex mask.

With the fields named, the AM824 rule can move into its own private predicate, IsAm824Format: the subtype is IEC 61883, sf is set, and fmt equals _iec61883FormatAm824. I give the value of the set sf bit a constant next to the others, so that no bare number is left in the condition. IsAudioFormat shrinks to AAF or AM824. The remark about sf and fmt moves to the predicate's summary, where it describes the whole method instead of one arm.

There is a shorter option: since the three fields are adjacent, one comparison under a combined mask of 0x7FFE000000000000 against 0x00A0000000000000 would decide AM824. I reject it because it hides the fields completely, and readability is the whole point here. Keeping the switch and only swapping in the named readers would also work, but it leaves a three-way construct for what is a two-way question. Reading the subtype a second time when the format isn't AAF is a shift and a mask, which doesn't matter.

Take 0x00A0020840000800. Today the subtype is 0x00, the shift by 55 leaves a low bit of 1, and the shift by 49 masked with 0x3F gives 0x10, so the result is true. Under the new code Subtype gives 0x00, Iec61883Sf gives 1 and Iec61883Fmt gives 0x10, so the result is true again. With 0x0020020840000800 the fmt is still 0x10 but sf is 0, and both forms return false. The sf bit therefore has to stay a separate condition and can't be dropped as implied by fmt.

The edges are the leading bit and the unknown subtypes. Bit 63 is outside the seven bits of the subtype, so 0x8205021800806000 has subtype 0x02 and counts as audio today; a width of 7 from bit 56 keeps it that way. A subtype such as 0x04 matches neither half of the new "or" and gives false, as the default arm does now. Field returns a byte, so its width must not go above 8. Its summary says so, and I don't add a runtime check, because it is private and its three uses ask for 1, 6 and 7 bits.

Subtype is also called from StreamFormatHelper, which compares its result with its own AAF constant, so it keeps its name, its internal visibility and its byte return type. The connections provider passes IsAudioFormat each format value, and IsAudioStream hands it to Any as a method group; both rely on the signature of one ulong in and a bool out, which stays. Everything new is private, so nothing else needs to change.

A test should go through IsAudioFormat and pin the result for an AAF format, the same one with bit 63 set, an AM824 format, that format with sf cleared, one with sf set but a different fmt, and a format of subtype 0x04. The first three are true and the rest false, both before and after the cleanup. The case with the different fmt matters most, because a wrong position or width in Iec61883Fmt is the likeliest mistake in this work, and the AM824 case guards it from the other side.

@@ -10,6 +10,7 @@
     private const byte _subtypeIec61883 = 0x00;
     private const byte _subtypeAaf = 0x02;
     private const byte _subtypeCrf = 0x04;
+    private const byte _iec61883SfSet = 0x01;
     private const byte _iec61883FormatAm824 = 0x10;
 
     /// <summary>
@@ -33,13 +34,7 @@
     /// </summary>
     public static bool IsAudioFormat(ulong format)
     {
-        return Subtype(format) switch
-        {
-            _subtypeAaf => true,
-            // sf bit set and fmt 0x10 (61883-6 audio and music)
-            _subtypeIec61883 => ((format >> 55) & 0x1) == 1 && ((format >> 49) & 0x3F) == _iec61883FormatAm824,
-            _ => false
-        };
+        return Subtype(format) == _subtypeAaf || IsAm824Format(format);
     }
 
     /// <summary>
@@ -56,6 +51,16 @@
     public static bool IsAudioStream(this IAvdeccStream stream)
     {
         return stream.Formats.Any(IsAudioFormat);
+    }
+
+    /// <summary>
+    /// True for IEC 61883-6 AM824: sf bit set and fmt 0x10 (61883-6 audio and music).
+    /// </summary>
+    private static bool IsAm824Format(ulong format)
+    {
+        return Subtype(format) == _subtypeIec61883
+            && Iec61883Sf(format) == _iec61883SfSet
+            && Iec61883Fmt(format) == _iec61883FormatAm824;
     }
 
     /// <summary>
@@ -81,6 +86,30 @@
     /// </summary>
     internal static byte Subtype(ulong format)
     {
-        return (byte)((format >> 56) & 0x7F);
+        return Field(format, 56, 7);
+    }
+
+    /// <summary>
+    /// IEC 61883 sf: the single bit after the subtype.
+    /// </summary>
+    private static byte Iec61883Sf(ulong format)
+    {
+        return Field(format, 55, 1);
+    }
+
+    /// <summary>
+    /// IEC 61883 fmt: the 6 bits after sf.
+    /// </summary>
+    private static byte Iec61883Fmt(ulong format)
+    {
+        return Field(format, 49, 6);
+    }
+
+    /// <summary>
+    /// The <paramref name="width"/> bits (at most 8) of the format from <paramref name="lowestBit"/> upwards.
+    /// </summary>
+    private static byte Field(ulong format, int lowestBit, int width)
+    {
+        return (byte)((format >> lowestBit) & ((1UL << width) - 1));
     }
 }
